Refreshing the notice list misbehaves in several ways. As soon as a refresh starts, the list the notice panel reads is emptied, so it shows nothing while the request is pending. If the response cannot be read, or only part of it can, the panel ends up with no notices or a partial list. Two refreshes that overlap append their results together, so every notice is listed twice. A notice the player has already opened is marked new again on the next refresh. Refreshes should replace the list only when a response has been read completely, and seen notices should stay seen.

Today `UpdateNotice` starts by calling `_noticeDataList.Clear()` and only then sends the request. `RecvNoticeInfo` then deserializes the response and appends each parsed entry directly to that same field. `GetDataList` hands out this list by reference. The notice panel and message views read `Title`, `Text` and `Date` from its entries. So whatever state the field is in while a request is pending, or after a failed one, is what the player sees.

That design causes three separate problems. First, there is a window between `UpdateNotice` and `RecvNoticeInfo` when the list is empty. When the response comes back empty, the code schedules `RequestUpdateNotice`, which waits a second and calls `UpdateNotice` again, and that clears the list again. A panel opened during a flaky connection therefore shows nothing, even though notices were loaded earlier in the session.

Second, the parse loop writes into the live list one entry at a time, inside a try whose catch is empty. If `JsonReader.Deserialize` throws, the list stays empty. If an element throws partway through, which probably happens when an entry deserializes as null and `TryGetValue` hits a null reference, the list keeps the entries added before the failure. Either way the delegate is still invoked, so the UI refreshes onto a broken list.

Third, nothing stops two requests from being in flight together. `GetNoticeInfo` calls `UpdateNotice(null)`, and a panel can call `UpdateNotice` with its own delegate before that first response arrives. Both calls clear the list first, and both responses then append to it. With two notices on the server, the list ends up with four entries: each notice twice.

There is also a checksum problem. `_JsonChecksum` is read from the file once in `GetNoticeInfo` and never assigned again. When a response differs from it, `_new` becomes true and the new checksum is written to disk, but the in-memory field keeps the old value. Say the stored checksum corresponds to "abc" and the server content hashes to "def". The first response sets `_new` and writes "def". The player opens the panel, and `GetDataList` resets `_new` to false. The next refresh compares "abc" with "def" again and sets `_new` back to true, so the notify button lights up for content the player has already read. With the fix, the field becomes "def" when it is saved, the next comparison is equal, and `_new` stays false.

My approach is to parse the whole response into a fresh local list first and only then commit it. I'll move the parse loop into a private helper that builds and returns a new `List<NoticeData>`, and let any exception from `JsonReader.Deserialize` or the loop propagate out of it. `RecvNoticeInfo` calls the helper inside its existing try. Only when the helper returns does it clear `_noticeDataList` and `AddRange` the result. If the helper throws, the catch leaves `_noticeDataList` exactly as it was, the delegate still runs as today, and the panel re-renders the notices it already had. I'll put a comment in the empty catch so it reads as intentional.

I clear and refill rather than assign a new list on purpose. `GetDataList` returns the field itself, and a panel may well keep that reference. Swapping the field would leave such a holder looking at a stale list forever, while clearing and refilling keeps that reference valid. The call from `UpdateNotice` to `Clear` goes away, because replacement now happens only on a successful parse. Since each response replaces the whole content instead of appending, overlapping requests can no longer produce duplicates: whichever response arrives last wins, with the correct count.

I considered keeping the parse inline and adding a second list variable there. But the loop sits inside the `#if DISPLAY_GAME_OBJECT_NAME` block, and a helper makes it obvious that nothing in that block touches shared state. The conditional stays around the loop in the helper, so with the define off the helper returns an empty list. That matches what the live list holds today in that configuration. I also considered guarding against concurrent requests with a pending flag. That would change when delegates fire, and a later caller's delegate might never be called. Making the commit idempotent solves the duplication without touching the request flow.

For the checksum, I assign `_JsonChecksum = newJsonChecksum` right before `File.WriteAllText`, inside the existing `0 < _noticeDataList.Count` branch. If the write itself throws, the in-session state is still correct, and only the next launch would flag the notices again, which is harmless. The checksum is still computed from `Encoding.Default` bytes and stored as lowercase hex in the same file. I leave that alone so checksums already saved on devices keep matching.

Some edge cases. A response that parses cleanly but is not an array of objects makes `serverJsonDataList` null. The helper then returns an empty list, and the live list is emptied, as it is today. That keeps a server-side "no notices" answer working; with JsonFx an empty array probably comes back as a plain object array and takes this same path. In that case the count is zero, so neither `_new` nor the saved checksum changes, also as today. An empty `json` string still takes the retry branch. The difference is that the list now survives the retry instead of being cleared every second.

Callers see only the intended differences. `IsNew` no longer re-fires for content that has already been seen in the session. `GetDataList` returns the same list object as before, but it is never transiently empty, partial or duplicated. `NoticeData` and the public methods keep their signatures.

A test should load two notices and then issue two overlapping `UpdateNotice` calls with the same payload; the list should hold exactly two entries. A second test should feed a payload that throws during parsing after a good load; the list should still hold the earlier entries and the delegate should still be called. A third should load new content, call `GetDataList`, refresh with identical content, and check that `IsNew` is false.

@@ -62,8 +62,6 @@
 
 	public void UpdateNotice(UpdateNoticeDelegate updateNoticeDelegate)
 	{
-		_noticeDataList.Clear();
-		
 		_updateNoticeDelegate = updateNoticeDelegate;
 
 		if (string.Empty != _noticeUrl)
@@ -89,39 +87,11 @@
 				string newJsonChecksum = ToHex (_md5.ComputeHash (data), false);
 				
 
-				Dictionary<string, object>[] serverJsonDataList = JsonReader.Deserialize(json) as Dictionary<string, object>[];
-				
-#if DISPLAY_GAME_OBJECT_NAME
-				if (null != serverJsonDataList)
-				{
-					NoticeData noticeData = null;
-					object dataObject;
-					for (int i = 0; i < serverJsonDataList.Length; i++)
-					{
-						noticeData = new NoticeData();
+				List<NoticeData> receivedDataList = ParseNoticeDataList(json);
 
-						serverJsonDataList[i].TryGetValue("title", out dataObject);
-						if (null != dataObject)
-						{
-							noticeData.Title = dataObject.ToString();
-						}
+				_noticeDataList.Clear();
+				_noticeDataList.AddRange(receivedDataList);
 
-						serverJsonDataList[i].TryGetValue("text", out dataObject);
-						if (null != dataObject)
-						{
-							noticeData.Text = dataObject.ToString();
-						}
-
-						serverJsonDataList[i].TryGetValue("date", out dataObject);
-						if (null != dataObject)
-						{
-							noticeData.Date = dataObject.ToString();
-						}
-
-						_noticeDataList.Add(noticeData);
-					}
-				}
-#endif
 				if(0 < _noticeDataList.Count)
 				{
 					if(_JsonChecksum != newJsonChecksum)
@@ -129,11 +99,13 @@
 						_new = true;
 					}
 
+					_JsonChecksum = newJsonChecksum;
 					File.WriteAllText(_filePath, newJsonChecksum);
 				}
 			}
 			catch (Exception)
 			{
+				// keep the previously received notices
 			}
 			
 			if (null != _updateNoticeDelegate)
@@ -151,6 +123,46 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 		UpdateNotice(_updateNoticeDelegate);
+	}
+
+	List<NoticeData> ParseNoticeDataList(string json)
+	{
+		List<NoticeData> noticeDataList = new List<NoticeData>();
+
+		Dictionary<string, object>[] serverJsonDataList = JsonReader.Deserialize(json) as Dictionary<string, object>[];
+
+#if DISPLAY_GAME_OBJECT_NAME
+		if (null != serverJsonDataList)
+		{
+			NoticeData noticeData = null;
+			object dataObject;
+			for (int i = 0; i < serverJsonDataList.Length; i++)
+			{
+				noticeData = new NoticeData();
+
+				serverJsonDataList[i].TryGetValue("title", out dataObject);
+				if (null != dataObject)
+				{
+					noticeData.Title = dataObject.ToString();
+				}
+
+				serverJsonDataList[i].TryGetValue("text", out dataObject);
+				if (null != dataObject)
+				{
+					noticeData.Text = dataObject.ToString();
+				}
+
+				serverJsonDataList[i].TryGetValue("date", out dataObject);
+				if (null != dataObject)
+				{
+					noticeData.Date = dataObject.ToString();
+				}
+
+				noticeDataList.Add(noticeData);
+			}
+		}
+#endif
+		return noticeDataList;
 	}
 
 	public bool IsNew()
